The error codes here can only be used in one direction: code in this module picks a name and gets a string such as "810032". Someone holding just the string, from an error dialog or a support message, has to search the source to learn which failure it stands for. Code in the module should be able to get the declared name back from a code. It should get every name if several share the code, and nothing for an unknown code. Existing codes and names must stay as they are.

The class is a plain set of named strings, all internal to the assembly. A caller writes CdsOfflineExportDeclarationDataErrorCode and gets "810032", and that is all it offers. The reverse question, what "810032" means, has no answer at run time, because a const leaves nothing in the string that points back to its name. The names are descriptive enough to help with a diagnosis, so the missing piece is a way to get from the string to the name.

The obvious alternative is a hand-written dictionary or switch from code to name. I reject it because every future code would then have to be entered twice, and a forgotten second entry would look just like an unknown code. Reading the class's own static string fields through reflection keeps the declarations as the only list, so a new code is covered as soon as it is declared. Reflection is slower than a dictionary, but turning a code into a name belongs to error handling and diagnosis, not to a tight loop, so I accept the cost and keep the method simple.

One member needs care. FetchSafetyAndSecurityDeclarationValidationResultsErrorCode is a static field with the literal "90031", not a const, and its comment says code in the assembly can change it. A table built once could go stale, so the lookup reads the fields on every call. That means the search has to take in both literal and ordinary static fields; asking for static members, public and non-public, does so, and FieldInfo.GetValue with a null target works for both. The comment on that field should say that the lookup follows its current value.

The result is an array of names rather than a single name. Two string constants with the same literal compile without complaint, and the mutable field could be set to a value that a const already has. Returning only the first match would hide that, and which one came first would be arbitrary, since reflection does not promise declaration order. I therefore sort the names ordinally, so the result is stable. An unknown code gives an empty array, so the caller can loop or test the length without a special case. The comparison is exact and ordinal: the codes are fixed digit strings, and I see no reason to trim or parse them.

Take "810032". Today a caller can only compare it with constants one by one; with the lookup it gets an array holding just CdsOfflineExportDeclarationDataErrorCode. "90031" gives FetchSafetyAndSecurityDeclarationValidationResultsErrorCode while that field keeps its initial value. If some code sets the field to "810032", then "90031" gives an empty array and "810032" gives both names, the Cds one first. No declared value changes, so anything that uses the constants should behave as before.

Tests should pin down a const code, the five-digit static one, an unknown string such as "999999", and the shared-value case, restoring the field afterwards because it is shared state. A check that every declared code yields exactly one name would also catch an accidental duplicate literal. As the method is internal like the codes, a test project probably needs access to the assembly's internals; that still has to be checked.

@@ -1,8 +1,13 @@
 /*
  * Holds error code strings for this module, with names tied to editor loads, data fetches, uploads
  * and calculations, all internal to this assembly. The const codes are six-digit strings that run
- * from 810000 upward in declaration order, each one more than the last.
+ * from 810000 upward in declaration order, each one more than the last. GetNames goes the other
+ * way and finds the names that are declared for a given code.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace CYRETIX.Sequoia.Client.Customs.CDS.Constants
 {
 	public class ErrorCodes
@@ -46,7 +51,8 @@
 		/// <summary>
 		/// This member is a static field rather than const, so its value is read at run time and
 		/// can be changed by code in this assembly; its literal has five digits, unlike the
-		/// six-digit codes around it.
+		/// six-digit codes around it. GetNames reads the field on every call, so it goes by the
+		/// current value and not by the literal.
 		/// </summary>
 		internal static string FetchSafetyAndSecurityDeclarationValidationResultsErrorCode = "90031";
 		/// <summary>
@@ -54,5 +60,29 @@
 		/// no gaps.
 		/// </summary>
 		internal const string CdsOfflineExportDeclarationDataErrorCode = "810032";
+
+		/// <summary>
+		/// Finds the names under which an error code is declared in this class. New codes are
+		/// covered as soon as they are declared.
+		/// </summary>
+		/// <param name="errorCode">The code to look up, compared exactly.</param>
+		/// <returns>
+		/// Every name that has the code, in ordinal order; more than one if the code is shared,
+		/// and an empty array if no member has it.
+		/// </returns>
+		internal static string[] GetNames(string errorCode)
+		{
+			List<string> names = new List<string>();
+			FieldInfo[] fields = typeof(ErrorCodes).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+			foreach (FieldInfo field in fields)
+			{
+				if (field.FieldType == typeof(string) && (string)field.GetValue(null) == errorCode)
+				{
+					names.Add(field.Name);
+				}
+			}
+			names.Sort(StringComparer.Ordinal);
+			return names.ToArray();
+		}
 	}
 }
